Picking Set, Reset or Reboot on the custom reboot step page always overwrites the step's name and description with that action's default text. Any name or description the user has typed is silently lost the moment they change the action. The default text should still follow the action for a step that was never renamed, but a custom name or description should survive an action change.

Each of the three radio button handlers does the same thing once loading is finished and its own button has become checked. It sets Dirty and then unconditionally assigns that action's resource strings to NameBox and DescriptionBox. The comment above the Set handler even says the change discards any edits. So a user who types a meaningful step name and then corrects the chosen action has to retype the name. That is easy to miss, because the overwrite happens without a prompt. The defaults exist to give a sensible label for the chosen action, not to override a label the user chose on purpose.

I want the defaults to keep following the action while the text is still "ours". A box counts as ours when it is blank or whitespace-only, or when its text equals one of the three default names (ActionSet_Name, ActionReset_Name, ActionReboot_Name) or, for the description, one of the three default descriptions. In any other case the user has written something, and the box keeps it. I check the name and the description on their own. A user who renamed the step but never touched the description still gets the description updated.

I considered tracking edits with a flag set in NameBox_TextChanged. The handlers themselves write to those boxes, though, and a stored step loaded in Control_Load would also need the flag worked out from its text. Comparing against the known defaults covers both cases without extra state. A saved step whose name is still a default behaves like a fresh one, and a saved step with a custom name is protected. I put the rule in one helper that the three handlers call with their own resource pair. That keeps them identical and replaces the six direct assignments. Dirty is still set in each handler exactly as before, and the Checked and IsInitialized guards stay. Control_Load and the constructor keep assigning directly, which is right, because they run before IsInitialized is true and set the initial state.

Two examples show the difference. The name still equals ActionSet_Name and the user selects Reset: today and afterwards, NameBox becomes ActionReset_Name and DescriptionBox becomes ActionReset_Description. The user has typed "Reboot before firmware update" as the name and selects Reboot: today the name becomes ActionReboot_Name. With the new rule the typed name stays, and the description still switches to ActionReboot_Description if it held a default. One edge case is a user who types exactly a default string. That text is treated as a default and follows the action, which is harmless. The comparison is an exact ordinal string equality, so a default with a trailing space counts as custom text.

A test should pin down four things. A default name follows every action change. A custom name survives a change from Set to Reset to Reboot. A blank name is refilled. The description is decided independently of the name. The comment above the Set handler also has to stop saying edits are discarded.

@@ -326,8 +326,32 @@
         }
 
         /// <summary>
-        /// Choosing an action replaces the name and description with that action's defaults,
-        /// discarding any edits. The Checked test skips the event raised by the button being
+        /// Puts an action's default name and description into the boxes, but only into a box that
+        /// is blank or still shows one of the three actions' defaults. Text the user typed stays.
+        /// </summary>
+        private void ApplyActionDefaults(string defaultName, string defaultDescription)
+        {
+            string name = NameBox.Text;
+            if (string.IsNullOrWhiteSpace(name) ||
+                name == Properties.Resources.ActionSet_Name ||
+                name == Properties.Resources.ActionReset_Name ||
+                name == Properties.Resources.ActionReboot_Name)
+            {
+                NameBox.Text = defaultName;
+            }
+            string description = DescriptionBox.Text;
+            if (string.IsNullOrWhiteSpace(description) ||
+                description == Properties.Resources.ActionSet_Description ||
+                description == Properties.Resources.ActionReset_Description ||
+                description == Properties.Resources.ActionReboot_Description)
+            {
+                DescriptionBox.Text = defaultDescription;
+            }
+        }
+
+        /// <summary>
+        /// Choosing an action offers that action's default name and description; a box the user
+        /// has edited keeps its text. The Checked test skips the event raised by the button being
         /// unchecked. The Reset and Reboot handlers below follow the same pattern.
         /// </summary>
         private void ActionSetButton_CheckedChanged(object sender, EventArgs e)
@@ -337,8 +361,7 @@
                 if (IsInitialized && ActionSetButton.Checked)
                 {
                     Dirty = true;
-                    NameBox.Text = Properties.Resources.ActionSet_Name;
-                    DescriptionBox.Text = Properties.Resources.ActionSet_Description;
+                    ApplyActionDefaults(Properties.Resources.ActionSet_Name, Properties.Resources.ActionSet_Description);
                 }
             }
             catch (Exception ex)
@@ -354,8 +377,7 @@
                 if (IsInitialized && ActionResetButton.Checked)
                 {
                     Dirty = true;
-                    NameBox.Text = Properties.Resources.ActionReset_Name;
-                    DescriptionBox.Text = Properties.Resources.ActionReset_Description;
+                    ApplyActionDefaults(Properties.Resources.ActionReset_Name, Properties.Resources.ActionReset_Description);
                 }
             }
             catch (Exception ex)
@@ -371,8 +393,7 @@
                 if (IsInitialized && ActionRebootButton.Checked)
                 {
                     Dirty = true;
-                    NameBox.Text = Properties.Resources.ActionReboot_Name;
-                    DescriptionBox.Text = Properties.Resources.ActionReboot_Description;
+                    ApplyActionDefaults(Properties.Resources.ActionReboot_Name, Properties.Resources.ActionReboot_Description);
                 }
             }
             catch (Exception ex)
